In the AMI hardware group, the pairing of each item with its table column is spelled out twice: once for loading a record and once for saving it. Nothing ties the two lists together, so an item can be added to one and forgotten in the other, or read from one column and saved to another, and it still compiles. Each pairing should be stated once and serve both directions. Column names, defaults, value types and the order in which columns are read and written must stay as they are, so existing databases and callers notice nothing.

The group moves its items to and from a database record in two overrides. DoReadDataRecord has seventeen statements, each asking Mapping for a typed value under a column constant with a DEF_ fallback and passing it to Load. DoWriteDataRecord has seventeen more, each handing Mapping the same column constant and the item's Value. The two lists are the same table of item and column, written out by hand in both places.

The weakness is that agreement between the lists rests on care alone. Today they do agree: I match them column by column and find no mismatch, so there is no wrong result to repair. What I want to remove is the chance of one. An item left out of the write list would be loaded correctly and never saved; one left out of the read list would be saved and never come back. Neither mistake fails to compile, and neither says anything at run time.

Crossed columns are just as easy to get wrong. FUn, FIb and FImax are all UInt16 items, and their column constants are all plain strings. If a later change wrote FIb.Value under IMAX while still reading FIb from IB, the compiler would accept it. The comment above the fields already admits the burden: it walks a maintainer through creation, loading, writing, a property, a default, a column constant and a column definition for every new item.

So I want one list that states item, column and default once, and have both overrides run it. I call it ExchangeItems; it takes the record and a flag that says whether values are being stored. DoReadDataRecord calls it with false and DoWriteDataRecord with true. Adding an item to the transfer then takes one line, and that line cannot cover only one direction or use different columns for the two.

The direction is decided in a small ExchangeItem method for a single item. When storing, it calls Mapping.SetValue with the column and pItem.Value; otherwise it calls pItem.Load with what Mapping.GetValue returns for that column and default. Those are the calls the overrides make now, with the names passed in as parameters. A boolean parameter is not the prettiest interface, but both methods are private and only two calls choose its value, so a dedicated enum would be more ceremony than help.

There are four value types in play: string, UInt32, UInt16 and byte. The obvious shorter form is a single generic ExchangeItem, and I considered it. It would lean on things I would have to check first: whether IEPMUItem or GetValue constrains its type parameter, and whether SetValue is one generic method or a family of overloads that picks by static type. Inside a generic body, the value handed to SetValue would have an open type, and an overload family could then bind differently from today.

Four overloads avoid that question. Each one names its concrete type, so GetValue is called with the same type argument as now and SetValue receives a value of the same static type as now. The cost is four near-identical bodies, but they differ only by type and have no reason to grow with the number of items. The part that does grow, the list of pairings, is the part that becomes single. Overload choice is also safe, because the item argument is an IEPMUItem of one exact type and selects the matching method.

Another route is to register load and save delegates as each item is created, which would fold creation into the same line. I decide against it. It needs a list of delegates living beside the items, and a read attempted before that list is filled could pass quietly over nothing. The header says the item fields stay null until InitialiseDataItems has run and that the record overrides rely on it. With ExchangeItems, a null field is passed along and still fails on first use, at Load or at Value, as it does at present.

Take a record whose Un column holds 230. At present the read runs FUn.Load on the result of Mapping.GetValue<UInt16> for EDGroupHardwareAMI.UN with DEF_UN behind it, so the item holds 230, and a later write passes FUn.Value, 230, to SetValue under the same column. In the new form, ExchangeItems passes UN, FUn and DEF_UN to the UInt16 overload. With the flag false it makes that same GetValue call and loads 230; with it true it stores 230 under Un.

Now take a text item: the record has "AB12" under SignOn, and a user changes the item to "CD34" before saving. The present lines load "AB12" through GetValue<string> and later write "CD34" under SignOn. The string overload does the same, because it reads pItem.Value at the moment of storing and keeps no copy from the load. Where a column yields no usable value, GetValue presumably falls back to its default argument; that argument is the same DEF_ constant as before, so the outcome cannot shift.

Order deserves attention, since a record object could in principle care about it. Both present lists run from SIGN_ON through to IMAX in the same sequence, and I keep that sequence in ExchangeItems, so each direction touches the columns in its present order. The optional items get no special treatment: they are still loaded like the rest and still written unconditionally. IsOptional plays no part in the transfer today, and I don't want this change to give it one.

Callers are not affected. The hardware page constructs this group with its database and itself, the editor takes the group as a parameter, and the plug-in registers the table definition. None of those depends on how the overrides are organised inside. The overrides keep their signatures, the new methods are private, and the column constants keep their names and text, so stored data is read and written as before.

Some comments have to follow the code. The file header says the overrides move each item themselves and that both of them use the column constants; the comment on the fields says an item is loaded in one method and written in the other; the comment on the column constants credits both overrides with using the names. All three should point at ExchangeItems. The remark that the signal-strength columns use constants where the A1120 group uses literals is still correct, so it moves along with those two lines.

A test should pin the round trip rather than the helper. Give every item a distinct value, write to a fake record, read that record into a second group, and compare all seventeen items; distinct values matter because equal ones would hide two crossed columns. Beside that, checking the recorded column names and their order against the table's constants would guard the stored format. One case per value type is the minimum, since each type now has its own overload.

@@ -2,8 +2,9 @@
  * Maps rows of the GroupHardwareAMI table onto seventeen typed PMU items and defines that table's
  * columns. ECGroupHardwareAMI passes the table name to its ECPMUGroup base, registers one set,
  * creates its items from EGScheme.Factory with DEF_ defaults and marks four of them optional.
- * DoReadDataRecord and DoWriteDataRecord move each item between a record and its column through
- * Mapping. EDGroupHardwareAMI holds the column-name constants that both record overrides use and
+ * DoReadDataRecord and DoWriteDataRecord both run ExchangeItems, which pairs each item with its
+ * column and default once and moves it through Mapping in the direction asked for.
+ * EDGroupHardwareAMI holds the column-name constants that ExchangeItems uses and
  * builds the table definition from them. The item fields stay null until InitialiseDataItems has
  * run, so the record overrides rely on it running first.
  */
@@ -22,8 +23,8 @@
     public class ECGroupHardwareAMI : ECPMUGroup
     {
         /// <summary>
-        /// Each field is created in InitialiseDataItems, loaded in DoReadDataRecord, written in
-        /// DoWriteDataRecord and exposed by a property. A new item also needs a DEF_ constant here,
+        /// Each field is created in InitialiseDataItems, loaded and written through its one line in
+        /// ExchangeItems and exposed by a property. A new item also needs a DEF_ constant here,
         /// plus a column constant and a column definition in EDGroupHardwareAMI.
         /// </summary>
         private IEPMUItem<string> FSignOn;
@@ -156,50 +157,43 @@
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FSignOn.Load(Mapping.GetValue<string>(pRecord, EDGroupHardwareAMI.SIGN_ON, DEF_SIGN_ON));
-            FModelCode.Load(Mapping.GetValue<string>(pRecord, EDGroupHardwareAMI.MODEL_CODE, DEF_MODEL_CODE));
-            FPCBIdentifier.Load(Mapping.GetValue<string>(pRecord, EDGroupHardwareAMI.PCB_ID, DEF_PCB_ID));
-            FTimeSinceLastPowerUp.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupHardwareAMI.TIME_SINCE_LAST_POWER_UP, DEF_TIME_SINCE_LAST_POWER_UP));
-            FInServiceTime.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupHardwareAMI.IN_SERVICE_TIME, DEF_IN_SERVICE_TIME));
-            FPowerDownTime.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupHardwareAMI.POWER_DOWN_TIME, DEF_POWER_DOWN_TIME));
-            FBatteryLifeRemaining.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupHardwareAMI.BATTERY_LIFE_REMAINING, DEF_BATTERY_LIFE_REMAINING));
-            FFirmwareBuild.Load(Mapping.GetValue<string>(pRecord, EDGroupHardwareAMI.FIRMWARE_BUILD, DEF_FIRMWARE_BUILD));
-            FCEVersion.Load(Mapping.GetValue<string>(pRecord, EDGroupHardwareAMI.CE_VERSION, DEF_CE_VERSION));
+            ExchangeItems(pRecord, false);
+        }
+
+        /// <summary>
+        /// Writes every item's Value to its column in the same order as DoReadDataRecord. The four
+        /// optional items are written too, unconditionally.
+        /// </summary>
+        protected override void DoWriteDataRecord(IEDBResult pRecord)
+        {
+            ExchangeItems(pRecord, true);
+        }
+
+        /// <summary>
+        /// The only list that pairs an item with its column and default. It runs in the same order
+        /// for both directions: pStore true writes the items to the record, false loads them.
+        /// </summary>
+        private void ExchangeItems(IEDBResult pRecord, bool pStore)
+        {
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.SIGN_ON, FSignOn, DEF_SIGN_ON);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.MODEL_CODE, FModelCode, DEF_MODEL_CODE);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.PCB_ID, FPCBIdentifier, DEF_PCB_ID);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.TIME_SINCE_LAST_POWER_UP, FTimeSinceLastPowerUp, DEF_TIME_SINCE_LAST_POWER_UP);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.IN_SERVICE_TIME, FInServiceTime, DEF_IN_SERVICE_TIME);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.POWER_DOWN_TIME, FPowerDownTime, DEF_POWER_DOWN_TIME);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.BATTERY_LIFE_REMAINING, FBatteryLifeRemaining, DEF_BATTERY_LIFE_REMAINING);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.FIRMWARE_BUILD, FFirmwareBuild, DEF_FIRMWARE_BUILD);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.CE_VERSION, FCEVersion, DEF_CE_VERSION);
             // Unlike the A1120 group, these two signal-strength columns are named through
             // EDGroupHardwareAMI constants rather than literals.
-            FWANSignalStrength.Load(Mapping.GetValue<byte>(pRecord, EDGroupHardwareAMI.WAN_SIGNAL_STRENGTH, DEF_SIGNAL_STRENGTH));
-            FHANSignalStrength.Load(Mapping.GetValue<byte>(pRecord, EDGroupHardwareAMI.HAN_SIGNAL_STRENGTH, DEF_SIGNAL_STRENGTH));
-            FLoadProfileDays.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupHardwareAMI.LOAD_PROFILE_NUMBER_OF_DAYS, DEF_PROFILE_DAYS));
-            FInstProfileDays.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupHardwareAMI.INSTRUMENTATION_PROFILE_NUMBER_OF_DAYS, DEF_PROFILE_DAYS));
-            FSystemRating.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupHardwareAMI.SYSTEM_RATING, DEF_SYSTEM_RATING));
-            FUn.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupHardwareAMI.UN, DEF_UN));
-            FIb.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupHardwareAMI.IB, DEF_IB));
-            FImax.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupHardwareAMI.IMAX, DEF_IMAX));
-        }
-
-        /// <summary>
-        /// Writes every item's Value to its column in the same order as DoReadDataRecord. The four
-        /// optional items are written too, unconditionally.
-        /// </summary>
-        protected override void DoWriteDataRecord(IEDBResult pRecord)
-        {
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.SIGN_ON, FSignOn.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.MODEL_CODE, FModelCode.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.PCB_ID, FPCBIdentifier.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.TIME_SINCE_LAST_POWER_UP, FTimeSinceLastPowerUp.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.IN_SERVICE_TIME, FInServiceTime.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.POWER_DOWN_TIME, FPowerDownTime.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.BATTERY_LIFE_REMAINING, FBatteryLifeRemaining.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.FIRMWARE_BUILD, FFirmwareBuild.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.CE_VERSION, FCEVersion.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.WAN_SIGNAL_STRENGTH, FWANSignalStrength.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.HAN_SIGNAL_STRENGTH, FHANSignalStrength.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.LOAD_PROFILE_NUMBER_OF_DAYS, FLoadProfileDays.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.INSTRUMENTATION_PROFILE_NUMBER_OF_DAYS, FInstProfileDays.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.SYSTEM_RATING, FSystemRating.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.UN, FUn.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.IB, FIb.Value);
-            Mapping.SetValue(pRecord, EDGroupHardwareAMI.IMAX, FImax.Value);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.WAN_SIGNAL_STRENGTH, FWANSignalStrength, DEF_SIGNAL_STRENGTH);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.HAN_SIGNAL_STRENGTH, FHANSignalStrength, DEF_SIGNAL_STRENGTH);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.LOAD_PROFILE_NUMBER_OF_DAYS, FLoadProfileDays, DEF_PROFILE_DAYS);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.INSTRUMENTATION_PROFILE_NUMBER_OF_DAYS, FInstProfileDays, DEF_PROFILE_DAYS);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.SYSTEM_RATING, FSystemRating, DEF_SYSTEM_RATING);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.UN, FUn, DEF_UN);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.IB, FIb, DEF_IB);
+            ExchangeItem(pRecord, pStore, EDGroupHardwareAMI.IMAX, FImax, DEF_IMAX);
         }
 
         #region Public Properties
@@ -229,6 +223,44 @@
         public IEPMUItem<ushort> Ib { get { return FIb; } }
         public IEPMUItem<ushort> Imax { get { return FImax; } }
         #endregion
+
+        #region Item Exchange
+        /// <summary>
+        /// One overload per value type used by the items. Each stores the item's Value in the
+        /// column or loads the item from it; pDefault is used only when loading.
+        /// </summary>
+        private void ExchangeItem(IEDBResult pRecord, bool pStore, string pColumn, IEPMUItem<string> pItem, string pDefault)
+        {
+            if (pStore)
+                Mapping.SetValue(pRecord, pColumn, pItem.Value);
+            else
+                pItem.Load(Mapping.GetValue<string>(pRecord, pColumn, pDefault));
+        }
+
+        private void ExchangeItem(IEDBResult pRecord, bool pStore, string pColumn, IEPMUItem<UInt32> pItem, UInt32 pDefault)
+        {
+            if (pStore)
+                Mapping.SetValue(pRecord, pColumn, pItem.Value);
+            else
+                pItem.Load(Mapping.GetValue<UInt32>(pRecord, pColumn, pDefault));
+        }
+
+        private void ExchangeItem(IEDBResult pRecord, bool pStore, string pColumn, IEPMUItem<UInt16> pItem, UInt16 pDefault)
+        {
+            if (pStore)
+                Mapping.SetValue(pRecord, pColumn, pItem.Value);
+            else
+                pItem.Load(Mapping.GetValue<UInt16>(pRecord, pColumn, pDefault));
+        }
+
+        private void ExchangeItem(IEDBResult pRecord, bool pStore, string pColumn, IEPMUItem<byte> pItem, byte pDefault)
+        {
+            if (pStore)
+                Mapping.SetValue(pRecord, pColumn, pItem.Value);
+            else
+                pItem.Load(Mapping.GetValue<byte>(pRecord, pColumn, pDefault));
+        }
+        #endregion
     }
     #endregion
 
@@ -244,8 +276,8 @@
         /// </summary>
         internal const string TABLE_NAME = "GroupHardwareAMI";
         /// <summary>
-        /// Both record overrides use these names, so renaming one constant renames the column for
-        /// reads and writes together.
+        /// ExchangeItems uses these names for both directions, so renaming one constant renames the
+        /// column for reads and writes together.
         /// </summary>
         internal const string SIGN_ON = "SignOn";
         internal const string MODEL_CODE = "ModelCode";
